Enumerating an object whose prototype chain leads back to an object already on it never finishes, because the walk only stops at a missing prototype. Such objects should enumerate normally, taking each object on the chain into account once, so the script can carry on.

The walk begins at o.Prototype and goes on for as long as p is not null. That assumes every chain ends. If a prototype points back at an earlier object, p never becomes null, and the loop keeps revisiting the same objects without learning any new key. Scripts can probably reassign a prototype at run time, so a looped chain is something this action should be able to take.

The natural stopping point is the first object met for the second time. By then its keys, and those of everything between the two visits, have been considered, so nothing is lost by ending there. I prefer this to a fixed depth limit, which would need an arbitrary number and could cut off a long but finite chain. Stopping when an object contributes no new key would be wrong too, since an ordinary prototype may only repeat names while a farther one still has fresh ones.

The starting object has to count as visited, because its own keys are gathered before the walk. The comparison should be by reference: two distinct objects that happen to compare equal are still separate links. A plain list searched with object.ReferenceEquals does that without relying on how SwfData.Object defines equality or hashing. The search is linear, which is acceptable as chains are normally short.

Take a with key x and prototype b, where b has key y and prototype a. Today p goes b, a, b, a and the loop never exits. With the check, b is visited, then p is a, which is already in the list, and the walk ends with x and y collected. If a is its own prototype, the loop body does not run at all. For a finite chain such as a, b, null, both objects are visited once, exactly as now. Tests should pin down the self-reference, the two-object loop, a loop that does not include the starting object, and an ordinary chain.

@@ -46,10 +46,14 @@
 			// up the prototype chain.
 			foreach (string key in o.AllOwnEnumerableKeys)
 				enumeratedProperties.Add(key, o.CanEnumerateOwn(key));
-			// go up the prototype chain
+			// go up the prototype chain, stopping at its end or, if the chain
+			// is circular, at the first object that has already been visited
+			List<SwfData.Object> visited = new List<SwfData.Object>();
+			visited.Add(o);
 			SwfData.Object p = o.Prototype;
-			while (p != null)
+			while (p != null && !ContainsReference(visited, p))
 			{
+				visited.Add(p);
 				// for each key, enumerate only if its not already been enumerated, ie, its not already in the dictionary
 				foreach (string key in p.AllOwnEnumerableKeys)
 				{
@@ -82,5 +86,18 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the list holds this very object, compared by reference.
+		/// </summary>
+		private static bool ContainsReference(List<SwfData.Object> objects, SwfData.Object candidate)
+		{
+			foreach (SwfData.Object obj in objects)
+			{
+				if (object.ReferenceEquals(obj, candidate))
+					return true;
+			}
+			return false;
+		}
 	}
 }
